The handbook test writes the server's pet history as one long literal. Both pets' entries repeat the same fields, and the record list inside is escaped by hand at two levels, so it is hard to read and easy to break when a pet or record is added. Make each pet's history readable as plain JSON in the test, while the text sent to the client stays exactly the same.

The test sends a PetHistory message built from one concatenated expression. Each pet's entry spells out uid, id, dt and d again, and the value of d is itself JSON carried as a string. In C# source that means every quote of the record list is written as three backslashes and a quote. The single record of pet 1 has five fields, so ten quotes carry that noise, and a comment is needed just to explain it. The data that matters, one record for pet 1 and none for pet 2, is buried in the middle.

The cause is that two concerns are mixed: what the pets have, and how the message wraps it. I want the test body to state only the first. One small function builds an entry from the uid, the pet id and the record list as ordinary JSON, and does the inner escaping itself. A second puts the entries into the envelope, joined by commas. Both are private and static in the test class, because the message belongs to this scenario and nothing suggests it needs a wider home.

I considered serializing objects with a JSON library instead. That would produce equivalent JSON, but not necessarily the same characters: System.Text.Json, for example, writes an inner quote as a unicode escape by default. The client's parser probably copes, but a tidy-up of the test should not depend on that. An interpolated string is no better, since the many literal braces would have to be doubled. Plain concatenation, as the test already does, keeps the text identical.

Take 7 as the serial in me. For pet 2 the present expression yields {"uid":7,"id":2,"dt":0,"d":"[]"}, and the entry function given 7, 2 and [] yields the same, because an empty list has no quotes to escape. For pet 1 the list starts as [{"i":0 in plain form; the function turns each quote into a backslash and a quote, so the message carries [{\"i\":0, just as the hand-escaped literal does. The field order, the zero in dt, the comma between the entries and the closing brackets also match.

One edge case is worth settling in the function even though today's records do not reach it: a record list that itself contains a backslash. Backslashes have to be doubled before the quotes are escaped, since the other order would double the ones just added for the quotes. Control characters stay out of scope, as the lists are written on one line. The explanation of the nested JSON moves next to the escaping, and the test keeps only the remark about which pet has a record. No separate test for the functions seems needed: the steps that follow open the handbook on this very history, and none of their checks change.

@@ -18,10 +18,10 @@
 			{
 				program.EnterMap("reader1");
 				int me = program.Server.FindAccount("reader1").Serial;
-				// The record list of each pet travels as a JSON string inside the JSON, hence the
-				// double escaping; pet 1 has one record and pet 2 an empty list.
-				program.Server.Send("{\"proto\":\"PetHistory\",\"data\":[{\"uid\":" + me + ",\"id\":1,\"dt\":0,\"d\":\"[{\\\"i\\\":0,\\\"s\\\":0,\\\"x\\\":0,\\\"t\\\":1797170000,\\\"m\\\":1}]\"},"
-					+ "{\"uid\":" + me + ",\"id\":2,\"dt\":0,\"d\":\"[]\"}]}");
+				// Pet 1 has one record and pet 2 an empty list.
+				program.Server.Send(PetHistory(
+					PetHistoryEntry(me, 1, "[{\"i\":0,\"s\":0,\"x\":0,\"t\":1797170000,\"m\":1}]"),
+					PetHistoryEntry(me, 2, "[]")));
 				program.MenuButton(1);
 				program.WaitFor("button Dlg/DlgHandbook/btnGlobal");
 				program.Run("tap Dlg/DlgHandbook/btnGlobal");
@@ -60,5 +60,20 @@
 				program.WaitFor("Dlg/DlgHandbookDetail/detail/labIdName: 001  Leafkit");
 			}
 		}
+
+		// The server's PetHistory message, holding one entry per pet.
+		private static string PetHistory(params string[] entries)
+		{
+			return "{\"proto\":\"PetHistory\",\"data\":[" + string.Join(",", entries) + "]}";
+		}
+
+		// One pet's entry in the PetHistory message; records is the pet's record list as plain JSON.
+		private static string PetHistoryEntry(int uid, int id, string records)
+		{
+			// The list travels as a JSON string inside the JSON, so it is escaped once more.
+			// Backslashes go first, or the ones added for the quotes would be doubled too.
+			string escaped = records.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "{\"uid\":" + uid + ",\"id\":" + id + ",\"dt\":0,\"d\":\"" + escaped + "\"}";
+		}
 	}
 }
